The installer restarts Windows at the end of an Express install whenever a reboot is needed and the user leaves the reboot option on. Administrators running the installer from deployment scripts have no way to stop that. They need a `/norestart` command-line switch, also accepted as `-norestart`, that keeps the installer from rebooting. The pending restart should still be logged so the script can schedule it itself.

Today the end of the Express path reboots the machine when two things hold: `formAction.ActionState` is `ReadyReboot` and `formFinish.Reboot` is true. In that case it calls `SystemEx.RebootSystem()` directly. The only thing that can prevent it is the user's choice on the finish dialog. A script or management tool that launches the installer cannot ask it to leave the restart alone. If the user accepts the default, the session may go down while the script still has follow-up work to do. The program already reads the command line once, through `Environment.GetCommandLineArgs()`, to pick the UI culture. So the command line is the natural place for such an option.

I capture the arguments once in a local and hand that same array to `Configuration.SetUICulture`. That call behaves exactly as before. Right after it, I scan the array for the switch. The scan starts at index 1 because element 0 is the executable path. Each argument is trimmed and compared case-insensitively against `/norestart` and `-norestart`. Both prefixes are common for Windows installer switches. The result goes into a `noRestart` bool, and an info line records that restarts are suppressed. At the reboot site, the existing condition stays as it is. Inside it, the call to `RebootSystem` runs only when `noRestart` is false. Otherwise an error-level line records that a restart is required but was suppressed. That matches how the other steps in this flow log their milestones. The user's own choice is still respected: without the switch nothing changes, and with it a declined reboot stays declined.

I considered putting the check into the finish dialog by hiding its reboot checkbox. That would spread the option across another class and would not cover a user who simply keeps the default. Gating the one place that actually reboots is smaller and cannot be bypassed. A separate helper method for parsing felt like too much for a single switch. The loop sits next to the other command-line handling.

Some edge cases. An install that ends in `Ready`, `Cancelled` or an error state never reached the reboot, so the switch has no effect there. Custom mode never reboots in this flow either. Cleanup still runs after the suppressed reboot exactly as before. `SetUICulture` probably looks only for its own culture argument and ignores the rest. That still has to be checked, so that an extra `/norestart` does not confuse its parsing.

As an example, take the command line `setup.exe /NoRestart` with a `ReadyReboot` outcome and the finish dialog's reboot option left on. Today that machine restarts. With the switch it logs "Restart is required but was suppressed by the command line." and continues to cleanup. With plain `setup.exe` and the same outcome, it still logs "Restarting the OS." and reboots. A test should pin down three things: both prefixes and mixed case are recognised, an argument like `/norestartx` is not, and the executable path in slot 0 is never treated as the switch.

@@ -41,7 +41,25 @@
             Log.WriteInfo("Application started");
             // The culture is set before validation so that the checker's error message box already
             // uses the chosen language and text direction.
-            Configuration.SetUICulture(Environment.GetCommandLineArgs());
+            string[] commandLineArgs = Environment.GetCommandLineArgs();
+            Configuration.SetUICulture(commandLineArgs);
+
+            // "/norestart" (or "-norestart") keeps the installer from restarting the OS even when a
+            // reboot is needed and the user asked for it on the finish dialog, so that deployment
+            // scripts can schedule the restart themselves. Case is ignored; index 0 is the exe path.
+            bool noRestart = false;
+            for (int i = 1; i < commandLineArgs.Length; i++)
+            {
+                string arg = commandLineArgs[i].Trim();
+                if (string.Equals(arg, "/norestart", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-norestart", StringComparison.OrdinalIgnoreCase))
+                {
+                    noRestart = true;
+                    break;
+                }
+            }
+            if (noRestart)
+                Log.WriteInfo("Restart is suppressed by the command line.");
 
             try
             {
@@ -174,9 +192,17 @@
                         // finish dialog.
                         if (formAction.ActionState == FormAction.ActionStates.ReadyReboot && formFinish.Reboot)
                         {
-                            // Restart the OS.
-                            Log.WriteError("Restarting the OS.");
-                            SystemEx.RebootSystem();
+                            if (noRestart)
+                            {
+                                // The caller takes care of the restart; only record that one is pending.
+                                Log.WriteError("Restart is required but was suppressed by the command line.");
+                            }
+                            else
+                            {
+                                // Restart the OS.
+                                Log.WriteError("Restarting the OS.");
+                                SystemEx.RebootSystem();
+                            }
                         }
                     }
 
